A part whose data leaves out its upper or lower size limit reports that limit as 0, just like a part whose limit really is 0. A plain range comparison therefore rejects every positive size when only the upper limit is missing. Callers should be able to tell whether each limit is given, and ask a part directly whether a size falls within its limits. Existing values must stay as they are.

MaxSize and MinSize each read a double from propertis and fall back to 0.0 when the key is absent. For the lower limit that default is fairly harmless, since any positive size is above zero. For the upper limit it is misleading: an open-ended part looks like one that accepts nothing larger than zero. From the number alone a caller cannot tell the two cases apart, so any range check built on these properties has to guess what 0 means.

Take a part that carries MinSize "100" and no MaxSize. Today MinSize gives 100.0 and MaxSize gives 0.0, so testing 150 with size >= MinSize && size <= MaxSize yields false, although nothing in the part's data forbids 150. With the new members HasMinSize is true, HasMaxSize is false, and IsWithinSizeLimits(150) is true because only the lower limit is compared. For a part with both "100" and "200", 150 is accepted and 250 is refused, which is also what the plain comparison gives.

I could change the MaxSize default to something like double.MaxValue, but that would alter what existing readers get. Container code compares MaxSize and MinSize between two parts for equality, and other code may treat 0 as "not set". Nullable doubles would break callers in a similar way. So both numeric properties keep their defaults, and presence is exposed separately. I ask for the value as a string with "" as the fallback, because the import code stores attribute text under its attribute name and an absent key then shows up as an empty string. An attribute that is present but empty also counts as no limit, which seems the sensible reading. The check itself belongs on the part, next to the data it interprets, so that callers do not each repeat the presence tests.

Both bounds are inclusive, so exactly 100 and exactly 200 pass for the part above. A part with neither limit accepts any size; I deliberately do not fall back to comparing with Size, because that is a separate question from the limits and callers that match on Size already do so themselves. The comparison is exact, with no tolerance, so a caller working with converted units has to round first. One thing still has to be checked against real part data: a limit written explicitly as "0" is honoured as a limit, so an upper limit of "0" refuses every positive size. If the data uses "0" to mean open-ended, that would need its own decision.

A test should pin down the four combinations of present and absent limits, the values exactly on each bound, and a value just outside each. It should also assert that MaxSize and MinSize still return 0.0 for missing keys, and that an explicit "0" makes HasMaxSize true while a missing key makes it false, since that distinction is the whole point.

@@ -73,9 +73,25 @@
             get { return propertis.GetDouble("MaxSize", 0.0); }
         }
 
+        /// <summary>
+        /// True when the part states an upper size limit; MaxSize alone gives 0.0 for a missing one.
+        /// </summary>
+        public bool HasMaxSize
+        {
+            get { return propertis.GetString("MaxSize", "") != ""; }
+        }
+
         public double MinSize
         {
             get { return propertis.GetDouble("MinSize", 0.0); }
+        }
+
+        /// <summary>
+        /// True when the part states a lower size limit; MinSize alone gives 0.0 for a missing one.
+        /// </summary>
+        public bool HasMinSize
+        {
+            get { return propertis.GetString("MinSize", "") != ""; }
         }
 
         public double Angle
@@ -129,6 +145,21 @@
         }
 
         /// <summary>
+        /// Tells whether a size lies within the part's limits, both bounds included.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public bool IsWithinSizeLimits(double size)
+        {
+            // A limit the part does not state leaves that side open.
+            if (HasMinSize && size < MinSize)
+                return false;
+            if (HasMaxSize && size > MaxSize)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// オブジェクトをコピーする。
         /// </summary>
         /// <returns></returns>
